The element tools accept a parameter as a built-in name, a shared-parameter GUID or a display name, but not as its Revit parameter id. When an element carries two parameters with the same display name and neither has a GUID, a caller cannot say which one it means. A parameter id, built-in or project, should be accepted too. Every name that resolves today must keep resolving to the same parameter.

ResolveParameterOnElement documents three ways to name a parameter: a BuiltInParameter name, a shared-parameter GUID, or a display name. After the GUID attempt it only has name lookups left, first LookupParameter and then a case-insensitive pass over element.Parameters that takes the first match. Display names are not unique in Revit, so two project parameters both called "Zone" give whichever one comes up first. The id is the one handle that always tells them apart, and here it is compared only with display names.

I want the id to come last, after both name lookups. A project can have a parameter whose display name is just "2024", and a caller passing that text today gets that parameter. If the id were tried first, an element that also had a parameter with id 2024 would quietly give a different answer. Placed last, the id is considered only where the method would otherwise return null, so nothing that resolves now changes. The cost is that an id equal to some parameter's display name on the same element stays out of reach, which I accept as very rare. A special prefix would avoid that, but it would be one more syntax for callers to learn.

Negative and positive ids need different handling. Built-in parameters have negative ids that match the BuiltInParameter values, so I can cast and ask get_Parameter, which also reaches parameters the element does not list. The cast needs a lower bound at int.MinValue so that it cannot wrap, and a check that the value is defined and is not INVALID. Positive ids belong to project and shared parameters, so I search element.Parameters. There I compare the text of p.Id, because the numeric property on ElementId differs between Revit versions while its text form does not.

Take "-1001203", the value of ALL_MODEL_MARK. Today it is looked up as a display name, matches nothing and gives null; afterwards it gives the element's Mark parameter. Take "345678", the id of the second "Zone". Today that is null as well; afterwards it gives exactly that parameter, while "Zone" still gives the same one as before. An id the element does not have, such as "999", still gives null, and so does "-1". Text that is not a whole number fails the parse and also stays null.

SetParameterTool and InsertFamilyInstanceTool both resolve names through this method, so they take ids without any change of their own. The insert tool asks the instance and also its symbol, and an id absent from one of them simply gives null there. The earlier built-in branch probably passes over bare numbers already, which is worth confirming. Tests should pin down the two same-named parameters, a built-in id, an unknown id, and a parameter with a numeric display name winning over an equal id. The summary comment has to mention the new form and its order.

@@ -15,8 +15,9 @@
 	internal static partial class ArgParse
 	{
 		/// <summary>
-		/// The element's parameter named by a BuiltInParameter name (ALL_MODEL_MARK), a shared-parameter GUID, or its
-		/// display name (case-insensitive when no exact match); null when it has none.
+		/// The element's parameter named by a BuiltInParameter name (ALL_MODEL_MARK), a shared-parameter GUID, its
+		/// display name (case-insensitive when no exact match), or its parameter id; null when it has none.
+		/// The id comes last, so a parameter whose display name is a number is still found by that name.
 		/// </summary>
 		public static Parameter ResolveParameterOnElement( Element element, string name )
 		{
@@ -36,7 +37,28 @@
 					return byGuid;
 			}
 			return element.LookupParameter( n )
-				?? element.Parameters.Cast<Parameter>().FirstOrDefault( p => string.Equals( p.Definition?.Name, n, StringComparison.OrdinalIgnoreCase ) );
+				?? element.Parameters.Cast<Parameter>().FirstOrDefault( p => string.Equals( p.Definition?.Name, n, StringComparison.OrdinalIgnoreCase ) )
+				?? ParameterByIdOnElement( element, n );
+		}
+
+		/// <summary>The element's parameter with this id, negative for a built-in one; null when the text is no id or the element has no such parameter.</summary>
+		private static Parameter ParameterByIdOnElement( Element element, string text )
+		{
+			if( !long.TryParse( text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long id ) )
+				return null;
+			if( id < 0 )
+			{
+				// A built-in parameter's id is its enum value; get_Parameter also reaches those the element does not list.
+				if( id < int.MinValue )
+					return null;
+				BuiltInParameter bip = (BuiltInParameter)id;
+				if( bip == BuiltInParameter.INVALID || !Enum.IsDefined( typeof( BuiltInParameter ), bip ) )
+					return null;
+				return element.get_Parameter( bip );
+			}
+			// Compared as text: the numeric property of ElementId differs between Revit versions.
+			string wanted = id.ToString( CultureInfo.InvariantCulture );
+			return element.Parameters.Cast<Parameter>().FirstOrDefault( p => p.Id.ToString() == wanted );
 		}
 
 		/// <summary>A whole number; true/false and yes/no read as 1/0.</summary>
